Acid rain spawning is unreliable across zoom levels and in two-player games. A far zoomed-out camera asks for more drops than the pool holds, so Update runs past the end of the array. A zoomed-in camera with a player left of the no-rain line passes Random.Next a lower bound above its upper bound, which throws. Respawns only check Player 1's position, so Player 2 gets rain in the no-rain zone. Drops that come back into use after a zoom change keep stale positions and can hit targets far from the view. Spawning and drop counts should be consistent and never crash.

The rain keeps a fixed pool of MaxRainDrops drops, 165 of them, built once in LoadContent. Each frame Update decides how many are active in numofRainDrops, and both Update and Draw loop from 0 up to that count. Where a drop spawns is decided in two places that disagree. LoadContent has its own placement block. ResetAcidRain has another, and every drop that falls off the bottom, hits a shelter or hits a target goes through it.

The drop count is the most serious problem. With the camera scale below 1.0, Update computes (int)(splitScreenDropAdjust - scale * splitScreenDropAdjust) * 2 and stores it only when the undoubled difference is above startNumDrops. Nothing caps it at the pool size, and the comment above the calculation in Update admits this. At scale 0.1 with the single-screen adjust of 100, the difference is 90. That is above 10, so numofRainDrops becomes 180. The first loop that reaches acidRain[165] throws an index exception. The same rule also makes the count depend on history: at scale 0.92 the difference is 8, which is not above 10, so the count stays at whatever it was last frame. That could be 22 from a moment earlier, or 10 if the camera came down from 1.0.

The second crash is in the no-rain rule. Whenever a player stands left of NoRainPosition (800), the X position comes from Engine.Random.Next(NoRainPosition, (int)(1280 / scale)). At scale 1.0 that is 800 to 1279. At scale 2.0 the upper bound is 640, below the lower bound of 800, and Random.Next throws ArgumentOutOfRangeException. LoadContent's own comment notes this happens for any scale above 1.6. ResetAcidRain uses the same expression, so a zoom-in while standing near the start of the map can bring down a reset in the middle of a frame.

The two placement blocks also treat the players differently. LoadContent in a two-player game applies the no-rain rule when either player is left of the line. Both branches of ResetAcidRain test only Player.PlayerPos, and a comment says so. Take Player 1 at x 1000 and Player 2 at x 500. The first placement keeps rain right of 800, but every later reset spreads drops over the whole camera area, Player 2's side included. When neither player is left of the line, LoadContent draws X from 0 to 640 / scale (two players) or 0 to 1280 / scale (one player), counted from world zero. ResetAcidRain draws from CameraRectArea.Left to CameraRectArea.Right. One of these follows the camera and the other does not.

The last gap is how drops come back into use. When the count grows, for example from 10 at scale 1.0 to 100 at scale 0.5, drops 10 to 99 still hold the positions they had when last active, or their load-time positions. Nothing places them again. In the old style, Update builds animatedAcidRainRect from that stale position and runs all the collision checks before the drop falls and gets reset, so a drop parked somewhere arbitrary can still damage a player or actor there. In the new style the stale drop shrinks and splashes wherever it was left, possibly nowhere near the view.

I want one placement routine that LoadContent, ResetAcidRain and the reactivation path all call. The idea of keeping the two blocks and patching each is already discredited by the code: the player check and the X range have drifted apart between them. The new private SpawnAcidRain(i, freshDrop) sets X from a single X helper. It then sets Y, speed and, in the new style, scale, MakeSplash and IsHittingGround, using exactly the values each path set before. The freshDrop flag only affects new-style scale. A fresh drop gets Engine.RandomBetween(0.3f, 1.0f) as in LoadContent, so drops placed together do not all splash in the same frame. A reset drop restarts at 1.0 as ResetAcidRain did. DrawShadow and shadowScale stay out of the routine. LoadContent still sets them after spawning, and a reset still leaves them alone.

The X helper asks one question: is Player, or Player2 when Is2Player is true, left of NoRainPosition? This is the two-player rule LoadContent already used, now applied to resets too. If so, X is drawn from NoRainPosition up to Math.Max(NoRainPosition + 1, (int)(1280 / scale)). Random.Next has an exclusive upper bound, so the bound must be at least 801 for the range to be non-empty. At scale 1.0 nothing changes: the range is 800 to 1279. At scale 2.0, where the old code threw, every such drop lands on 800. That is the nearest valid spawn to the intended band, and it keeps the rain out of the protected zone. Otherwise X is drawn across CameraRectArea.Left to Right, as ResetAcidRain already did. That means load-time placement stops using the fixed 0 to 640 or 0 to 1280 ranges. LoadContent already read the camera rect for Y, so the camera is set up by then.

The drop count moves into a CountRainDrops method. It still resets startNumDrops and splitScreenDropAdjust to 10 and 100 each call and lowers them to 8 and 50 under split screen. The split-screen assignment inside the LoadContent loop goes away, because Update overwrote it before it was ever used. Below scale 1.0 the count is Math.Max(startNumDrops, (int)(difference) * 2). At 1.0 and above it is startNumDrops. The result is then capped with Math.Min(count, MaxRainDrops). Worked through: scale 0.5 still gives (int)(50) * 2 = 100. Scale 0.1 gives 180, capped to 165, instead of an exception. Scale 0.92 now always gives max(10, 16) = 16, whatever the previous frame held. Scale 0.96 gives max(10, 8) = 10. The old rule kept the previous count there; the new rule falls back to the floor.

Update remembers the count it had before recomputing. For every index from the old count up to the new one, it calls SpawnAcidRain(i, true) before the main loop, so a newly active drop starts at a proper spawn point with a random new-style scale. On the first frame the old count is 0, so every active drop is placed once more. That only replaces LoadContent's placement with one based on the camera at that moment. Shrinking the count needs nothing: the dropped indices are simply skipped until they are needed again, and then they get respawned.

ResetAcidRain stays public with the same signature and becomes a single call to SpawnAcidRain(i, false). Every collision method that calls it keeps its behaviour, apart from the corrected X placement. The burst particle emitters are untouched, so the enabling and removal of acidRainBurst and acidRainBurstSmoke from the gameplay screen work as before. System is already imported, so Math.Max and Math.Min need nothing new.

Several comments become false and need mending. The numofRainDrops summary warns that the count must never exceed MaxRainDrops; it now says the count is capped there. The splitScreenDropAdjust summary points at Update; it now points at the count routine. The NoRainPosition summary now says that either player left of the line triggers the rule. LoadContent's long comment about the Random.Next bound moves, in corrected form, to the helper that owns that bound. The ResetAcidRain comments about Player 1 and about DrawShadow are replaced by the routine's own summary.

Some edge cases are left as they were. In the old style Y is still Top minus 40 to 239, and the speed is still 5 to 9. In the new style Y is drawn from Top to Bottom of the camera rect, so that call has the same requirements as before. When the camera scale is exactly 1.0 the count is startNumDrops, as it was.

A test should pin down a few behaviours. CountRainDrops must return 165 at scale 0.1, 100 at scale 0.5, 10 at scale 1.0 on a single screen, and 8 at scale 1.0 under split screen. Spawning must not throw at scale 2.0 with a player at x 100, and must give X 800. With two players and Player 2 left of 800, every reset must land at X 800 or beyond. Growing the count must move the new drops inside the camera area before their first collision check.

@@ -35,8 +35,8 @@
         
         public AcidRainDropAnime[] acidRain;
         /// <summary>
-        /// numofRainDrops is the part of the pool that is updated and drawn each frame; it must
-        /// never go above MaxRainDrops or the loops index past the array.
+        /// numofRainDrops is the part of the pool that is updated and drawn each frame; it is
+        /// worked out by CountRainDrops and capped at MaxRainDrops so the loops stay in the array.
         /// </summary>
         int numofRainDrops, MaxRainDrops;
         /// <summary>
@@ -47,7 +47,7 @@
         int startNumDrops = 10;
         /// <summary>
         /// Drop counts for a zoomed out camera are worked out from this value and startNumDrops in
-        /// Update.
+        /// CountRainDrops.
         /// </summary>
         int splitScreenDropAdjust = 100;
         public Rectangle animatedAcidRainRect;
@@ -55,7 +55,8 @@
         public GenericParticleClass acidRainBurstSmoke;
         public Vector2 rainBurstPos;
         /// <summary>
-        /// World X below which a player makes new drops spawn only to the right of this line.
+        /// World X below which Player, or Player2 in a two player game, makes new drops spawn only
+        /// to the right of this line.
         /// </summary>
         int NoRainPosition = 800;
         /// <summary>
@@ -128,63 +129,14 @@
                     acidRain[i].Load(content, "Animated Objects/Drop1", 1, 1, 50, 96);
                 }
 
-                // Reads the static mode flags once at load; Update works them out again every
-                // frame.
-                if (StaticGameVariables.Is2Player == true)
-                {
-                    //Changes the amount of rain drops appearing on screen based stock game modes
-                    if (StaticGameVariables.IsSplitScreenOn == true)
-                    {
-                        startNumDrops = 8;
-                        splitScreenDropAdjust = 50;
-                    }
-                    //Starts rain drops for 2 player
-                    if (Player.PlayerPos.X < NoRainPosition || Player2.PlayerPos.X < NoRainPosition)
-                    {
-                        // Random.Next takes an exclusive upper bound and throws if it is below the
-                        // lower bound, so 1280 / scale must stay above NoRainPosition; at scale
-                        // 1.0 the range is 800 to 1279, and above a scale of 1.6 it would throw.
-                        acidRain[i].Position.X = Engine.Random.Next(NoRainPosition, (int)(1280 / ScreenManager.Camera.scale));
-                    }
-                    else
-                    {
-                        // Only half the screen width is used here, to suit two players.
-                        acidRain[i].Position.X = Engine.Random.Next(0, (int)(640 / ScreenManager.Camera.scale));
-                    }
-                }
-                else
-                {
-                    //Starts rain drops for single player
-                    //Determines where the rain starts depending of player's position (tranistions)
-                    if (Player.PlayerPos.X < NoRainPosition)
-                    {
-                        acidRain[i].Position.X = Engine.Random.Next(NoRainPosition, (int)(1280 / ScreenManager.Camera.scale));
-                    }
-                    else
-                    {
-                        acidRain[i].Position.X = Engine.Random.Next(0, (int)(1280 / ScreenManager.Camera.scale));
-                    }
-                }
-
-                if (Engine.OldAcidRain == true)
-                {
-                    //Determines where the rain starts off on the Y axis
-                    acidRain[i].Position.Y = ScreenManager.Camera.CameraRectArea.Top - Engine.Random.Next(200) - 40;
-                    //Modifies it's speed
-                    acidRain[i].Yspeed = 5 + Engine.Random.Next(5);
-                }
-                else
-                {
-                    //Determines where the rain starts off on the Y axis
-                    acidRain[i].Position.Y = Engine.Random.Next(ScreenManager.Camera.CameraRectArea.Top, ScreenManager.Camera.CameraRectArea.Bottom);
-                    acidRain[i].Yspeed = 2;
-                    // New drops begin at random sizes so they do not all splash in the same frame;
-                    // after a reset they always restart at 1.0.
-                    acidRain[i].scale = Engine.RandomBetween(0.3f, 1.0f);
+                // Placed by the same rule that later resets it; a fresh new style drop begins at
+                // a random size so the pool does not all splash in the same frame.
+                SpawnAcidRain(i, true);
+                if (Engine.OldAcidRain == false)
+                {
+                    // Only set at load; a reset leaves the shadow as it is.
                     acidRain[i].shadowScale = 1.0f;
                     acidRain[i].DrawShadow = false;
-                    acidRain[i].MakeSplash = true;
-                    acidRain[i].IsHittingGround = false;
                 }
             }
             
@@ -196,35 +148,17 @@
         {
             float deltatime = (float)gameTime.ElapsedGameTime.TotalSeconds;
             
-            // Set back to the single screen values every frame so that a change of split-screen
-            // mode takes effect at once.
-            startNumDrops = 10;
-            splitScreenDropAdjust = 100;
-            if (StaticGameVariables.IsSplitScreenOn == true)
-            {
-                startNumDrops = 8;
-                splitScreenDropAdjust = 50;
-            }
-            //Determines the number of raindrops appearing on the screen depending on the camera, player, and stock game
-            if (ScreenManager.Camera.scale < 1.0f)
-            {
-                // A zoomed out view needs more drops: at scale 0.5 with adjust 100 this gives (100
-                // - 50) * 2 = 100 drops. If the result is not above startNumDrops the last count
-                // is kept, which is startNumDrops when the scale moved down from 1.0 or more. The
-                // largest count, about adjust * 2 = 200, is over MaxRainDrops (165), so a scale
-                // below about 0.18 would overrun the pool.
-                if (splitScreenDropAdjust - (ScreenManager.Camera.scale * splitScreenDropAdjust) > startNumDrops)
-                {
-                    //Shrink the rain without camera growth
-                    numofRainDrops = (int)(splitScreenDropAdjust - (ScreenManager.Camera.scale * splitScreenDropAdjust)) * 2;
-                }
-            }
-            if (ScreenManager.Camera.scale >= 1.0f)
-            {
-                //Left constant if no zoom
-                numofRainDrops = startNumDrops;
-            }
+            //Determines the number of raindrops appearing on the screen depending on the camera and stock game
+            int previousDrops = numofRainDrops;
+            numofRainDrops = CountRainDrops();
             int i;
+            // Drops that join the active range have sat unused since they were last placed, so
+            // they are spawned afresh for the present camera before any collision check reads
+            // them. On the first frame this places every active drop.
+            for (i = previousDrops; i < numofRainDrops; i++)
+            {
+                SpawnAcidRain(i, true);
+            }
 
             for (i = 0; i < numofRainDrops; i++)
             {
@@ -313,52 +247,90 @@
         //Resets the animated rain drops once they hit bottom of the screen or beyond it 
         public void ResetAcidRain(int i)
         {
-            // Both branches test only Player 1's position; Player 2 has no say in where a drop
-            // restarts.
-            if (StaticGameVariables.Is2Player == true)
-            {
-                //Determines where the rain starts depending on player's position
-                if (Player.PlayerPos.X < NoRainPosition)
-                {
-                    acidRain[i].Position.X = Engine.Random.Next(NoRainPosition, (int)(1280 / ScreenManager.Camera.scale));
-                }
-                else
-                {
-                    //starts randomly anywhere on screen
-                    acidRain[i].Position.X = Engine.Random.Next(ScreenManager.Camera.CameraRectArea.Left, ScreenManager.Camera.CameraRectArea.Right);
-                }
-            }
-            else
-            {
-
-                //Determines where the rain starts depending on player's position
-                if (Player.PlayerPos.X < NoRainPosition)
-                {
-                    acidRain[i].Position.X = Engine.Random.Next(NoRainPosition, (int)(1280 / ScreenManager.Camera.scale));
-                }
-                else
-                {
-                    //starts randomly anywhere on screen
-                    acidRain[i].Position.X = Engine.Random.Next(ScreenManager.Camera.CameraRectArea.Left, ScreenManager.Camera.CameraRectArea.Right);
-                }
-            }
-
-            if (Engine.OldAcidRain == true)
-            {
-                //Sets the rain drop to start position
+            // A reset drop of the new style always restarts at full size.
+            SpawnAcidRain(i, false);
+        }
+        /// <summary>
+        /// Works out how many drops of the pool are active for the present camera scale and
+        /// split-screen mode. The count depends only on those, never on the last frame, and is
+        /// capped at MaxRainDrops.
+        /// </summary>
+        int CountRainDrops()
+        {
+            // Set back to the single screen values every call so that a change of split-screen
+            // mode takes effect at once.
+            startNumDrops = 10;
+            splitScreenDropAdjust = 100;
+            if (StaticGameVariables.IsSplitScreenOn == true)
+            {
+                startNumDrops = 8;
+                splitScreenDropAdjust = 50;
+            }
+            //Left constant if no zoom
+            int count = startNumDrops;
+            if (ScreenManager.Camera.scale < 1.0f)
+            {
+                // A zoomed out view needs more drops: at scale 0.5 with adjust 100 this gives (100
+                // - 50) * 2 = 100 drops, and never fewer than startNumDrops.
+                count = Math.Max(startNumDrops, (int)(splitScreenDropAdjust - (ScreenManager.Camera.scale * splitScreenDropAdjust)) * 2);
+            }
+            // The largest count, about adjust * 2 = 200, is over the pool size, so a far zoomed
+            // out camera is held at MaxRainDrops instead of indexing past the array.
+            return Math.Min(count, MaxRainDrops);
+        }
+        /// <summary>
+        /// Places drop i at a new start point for the present camera and players. A fresh new
+        /// style drop starts at a random scale so drops placed together do not splash in the same
+        /// frame; a reset one starts at 1.0. DrawShadow and shadowScale are left as they are.
+        /// </summary>
+        void SpawnAcidRain(int i, bool freshDrop)
+        {
+            acidRain[i].Position.X = NextSpawnX();
+
+            if (Engine.OldAcidRain == true)
+            {
+                //Sets the rain drop to start position above the camera
                 acidRain[i].Position.Y = ScreenManager.Camera.CameraRectArea.Top - Engine.Random.Next(200) - 40;
                 //Returns a new speed
                 acidRain[i].Yspeed = 5 + Engine.Random.Next(5);
             }
             else
             {
-                // Unlike LoadContent, this reset does not clear DrawShadow or shadowScale.
+                //Determines where the rain starts off on the Y axis
                 acidRain[i].Position.Y = Engine.Random.Next(ScreenManager.Camera.CameraRectArea.Top, ScreenManager.Camera.CameraRectArea.Bottom);
                 acidRain[i].Yspeed = 2;
-                acidRain[i].scale = 1.0f;
+                acidRain[i].scale = freshDrop ? Engine.RandomBetween(0.3f, 1.0f) : 1.0f;
                 acidRain[i].MakeSplash = true;
                 acidRain[i].IsHittingGround = false;
             }
+        }
+        /// <summary>
+        /// Picks the world X for a new drop: right of NoRainPosition while any player stands left
+        /// of it, otherwise anywhere in the camera area.
+        /// </summary>
+        int NextSpawnX()
+        {
+            if (IsAnyPlayerBeforeRainLine())
+            {
+                // Random.Next takes an exclusive upper bound and throws if it is below the lower
+                // bound, so the bound is kept at least one above NoRainPosition. At scale 1.0 the
+                // range is 800 to 1279; above a scale of 1.6 every such drop lands on 800.
+                int rainEdge = Math.Max(NoRainPosition + 1, (int)(1280 / ScreenManager.Camera.scale));
+                return Engine.Random.Next(NoRainPosition, rainEdge);
+            }
+            //starts randomly anywhere on screen
+            return Engine.Random.Next(ScreenManager.Camera.CameraRectArea.Left, ScreenManager.Camera.CameraRectArea.Right);
+        }
+        /// <summary>
+        /// True while Player, or Player2 in a two player game, is left of NoRainPosition.
+        /// </summary>
+        bool IsAnyPlayerBeforeRainLine()
+        {
+            if (Player.PlayerPos.X < NoRainPosition)
+            {
+                return true;
+            }
+            return StaticGameVariables.Is2Player == true && Player2.PlayerPos.X < NoRainPosition;
         }
         public override void Draw(GameTime gameTime)
         {
